A slot in the selected-soldiers list always accepts input once it holds a soldier. A screen that must show an imposed soldier, such as a fixed lineup, has no way to stop the player from tapping the tile or picking another leader there. Let a screen lock a slot and unlock it again. A locked slot that holds a soldier shows a dimmed portrait and sends neither tile nor leader-chip signals. Upgrading stays available. The lock belongs to the slot, so it holds when the soldier changes, and slots start unlocked and behave as they do today.

Filling a slot stores the soldier id and then sets `_tileButton.interactable = true` without any condition. From then on `OnClickTile` only asks whether `_soldierID > 0`, so every filled slot forwards its id. The leader chip is looser still: `OnClickLeaderChip` executes its signal with whatever id is current. Nothing in the widget can express "there is a soldier here, but the player may not change it".

The owning screen could drop the signals itself. `PickTeamOrderView` holds an array of these widgets, so it could keep a parallel list of fixed slots and ignore their ids. The tile would still look and react like a live button, though, which misleads the player. The widget owns the button, the chip and the portrait, so the lock belongs here, as one flag that the screen sets per slot.

I want the lock to be a property of the slot and not of the soldier. If filling a slot reset it, the screen would have to lock again after each refresh, and a forgotten call would quietly reopen the slot. So `_isLocked` changes only through `SetTileLocked`, and the fill path reads it: the button becomes interactable when the slot is not locked. Lock then fill, or fill then lock, give the same tile state.

Unlocking needs care in the opposite direction. An empty slot has its input turned off, as the comment in the fill path says, and unlocking it must not turn that input on. `SetTileLocked` therefore combines `IsTileUsed()` with the flag. Locking an empty slot is allowed too: it changes nothing on the tile, and takes effect there when a soldier arrives.

The chip has its own state to respect. `SetLeaderChip` makes a leader's chip opaque and not clickable, and a non-leader's chip dimmed and clickable. If a lock simply switched the canvas off and an unlock switched it on, a leader's chip would become clickable after a round trip. I keep the last value in `_isLeaderChip` and have `SetTileLocked` call `SetLeaderChip` again with it, so the existing rules are applied afresh. Only the non-leader branch changes, from always interactable to interactable when unlocked. The chip's alpha keeps its present meaning, so the player can still tell who leads in a locked slot.

For the look I reuse `GameplayConfig.ALPHA_LEVEL_LOCKED`, which already dims the chip, instead of inventing a second level. Only the portrait's alpha changes. The prefab may give the portrait its own color, so writing plain white on unlock could alter the art; I record the color in `InitWidget` and go back to that. The dimming applies to a filled slot only, because the placeholder portrait already says that nothing is there. `ShowSoldierSelectedTile` knows which of the two looks is wanted, so it is the natural place to refresh the portrait. The fill and clear paths probably both go through it, which is worth confirming.

I also check the flag inside both click handlers, though the controls are already off. `OnClickTile` sets the precedent by testing the id as well as relying on the button, and I don't want the guarantee to depend on how `SF_BasicButton` treats a parent canvas group. The upgrade handler stays as it is: upgrading a soldier does not change who stands in the slot or who leads, so a fixed lineup has no reason to forbid it.

Take a slot filled with soldier id 7, not the leader. Today the tile is interactable and a click executes the tile signal with 7, with no call that could prevent it short of emptying the slot. With the slot locked, the button is off, the portrait takes the locked alpha, and `OnClickTile` sends nothing even if it is invoked. After unlocking, the recorded color returns and a click sends 7 again. A leader with id 12 that is locked and then unlocked ends with the chip opaque and still not clickable, just as before.

Existing callers are unaffected. The flag starts false, so the fill path still yields an interactable tile, the non-leader chip still yields an interactable canvas, and the portrait is given the very color it started with. Like the rest of the widget, `SetTileLocked` expects `InitWidget` to have run, since it touches the tile button found there.

Tests should pin both orders of locking and filling, and check that neither the tile nor the chip signal fires while locked. They should also cover unlocking an empty slot, which must leave the tile off, the leader chip's round trip, and the portrait color returning exactly. One more case should replace the soldier in a locked slot and find it still locked, with the upgrade signal still working.

@@ -51,6 +51,16 @@
         /// 0 means no soldier; IsTileUsed and OnClickTile both depend on this.
         /// </summary>
         private uint _soldierID;
+        /// <summary>
+        /// A locked slot keeps showing its soldier but sends no tile or leader-chip signal. The lock
+        /// belongs to the slot, so filling or clearing the tile does not change it.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// Last value given to SetLeaderChip, needed to restore the chip when the lock changes.
+        /// </summary>
+        private bool _isLeaderChip;
+        private Color _portraitColor;
         
         protected Signal<uint> _onTileClicked = new Signal<uint>();
         protected Signal<uint> _onLeaderChipClicked = new Signal<uint>();     
@@ -134,6 +144,9 @@
             Color color = CustomColorHelper.CLEAR_BLUE;
             color.a = 0.5f;
             _emptyLabel.color = color;
+            
+            // The portrait goes back to this color whenever it is not dimmed by a lock.
+            _portraitColor = _soldierPortrait.color;
         }
 
         /// <summary>
@@ -149,8 +162,9 @@
             _soldierFirstName.text = firstName;
             _soldierID = progression.soldierId;
             _soldierPortrait.sprite = portrait;
-            // Turns input back on, since ClearPickSoldierSelectedTile turns it off.
-            _tileButton.interactable = true;
+            // Turns input back on, since ClearPickSoldierSelectedTile turns it off. A locked slot
+            // stays off.
+            _tileButton.interactable = !_isLocked;
             _leaderChipCanvas.gameObject.SetActive(isLeader);
             _upgradeButton.gameObject.SetActive(canBeUpgraded);
             
@@ -189,15 +203,43 @@
         {
             _soldierName.gameObject.SetActive(show);
             _emptyLabel.gameObject.SetActive(!show);
-        }
-        
-        /// <summary>
-        /// A leader's chip is fully opaque and not clickable. A non-leader's chip is dimmed and
-        /// clickable, so it can be picked as leader. Whether the chip is shown at all is set
-        /// separately by the Set and Clear methods.
+            RefreshPortraitLock(show);
+        }
+        
+        /// <summary>
+        /// Locks or unlocks the slot. The upgrade button is not affected.
+        /// </summary>
+        /// <param name="isLocked">If set to <c>true</c> the soldier and leader can't be changed here.</param>
+        public void SetTileLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+            // An empty slot stays off, even when it is unlocked.
+            _tileButton.interactable = IsTileUsed() && !_isLocked;
+            SetLeaderChip(_isLeaderChip);
+            RefreshPortraitLock(IsTileUsed());
+        }
+        
+        /// <summary>
+        /// Dims the portrait of a locked soldier. The placeholder of an empty slot is never dimmed.
+        /// </summary>
+        private void RefreshPortraitLock(bool isFilled)
+        {
+            Color color = _portraitColor;
+            if (isFilled && _isLocked)
+            {
+                color.a = GameplayConfig.ALPHA_LEVEL_LOCKED;
+            }
+            _soldierPortrait.color = color;
+        }
+        
+        /// <summary>
+        /// A leader's chip is fully opaque and not clickable. A non-leader's chip is dimmed and,
+        /// unless the slot is locked, clickable, so it can be picked as leader. Whether the chip is
+        /// shown at all is set separately by the Set and Clear methods.
         /// </summary>
         public void SetLeaderChip(bool isLeader)
         {
+            _isLeaderChip = isLeader;
             if (isLeader)
             {
                 _leaderChipCanvas.alpha = 1.0f;
@@ -206,7 +248,7 @@
             else
             {
                 _leaderChipCanvas.alpha = GameplayConfig.ALPHA_LEVEL_LOCKED;
-                _leaderChipCanvas.interactable = true;
+                _leaderChipCanvas.interactable = !_isLocked;
             }
         }
         
@@ -217,9 +259,9 @@
         /// </summary>
         private void OnClickTile(int state)
         {
-            // An empty slot raises no tile signal. The chip and upgrade handlers have no such
-            // check and send whatever id is current.
-            if (_soldierID > 0)
+            // An empty or locked slot raises no tile signal. The chip handler checks only the lock
+            // and the upgrade handler checks neither; both send whatever id is current.
+            if (_soldierID > 0 && !_isLocked)
             {
                 _onTileClicked.Execute(_soldierID);
             }            
@@ -227,7 +269,10 @@
         
         private void OnClickLeaderChip(int state)
         {
-            _onLeaderChipClicked.Execute(_soldierID);
+            if (!_isLocked)
+            {
+                _onLeaderChipClicked.Execute(_soldierID);
+            }
         }
         
         private void OnClickUpgradeButton(int state)
